Rec_Mail hands out its two address strings, Recs_Mail and Send_Mail, only as whole text. A caller that needs the individual addresses, or wants to know whether a given mailbox is among them, has to cut the text up itself, and a display name containing a comma makes that easy to get wrong. Let the record list the bare addresses in either string, in order and each once, leaving out anything that is not an address, and answer whether a given address is there regardless of case. The stored strings, existing properties and serialized fields must stay as they are.

The two address strings are plain storage today. The getter of Recs_Mail returns _recs_Mail and the getter of Send_Mail returns _send_Mail, each exactly as it was set. That is right for a record that mirrors stored data, but it leaves the reading of the text to every caller.

That reading is less simple than it looks. Address text as mail carries it can hold several entries, separated by commas or, in many clients, by semicolons, and each entry may be a bare address or a display name followed by the address in angle brackets. I infer that both forms can turn up here, since nothing in the property or the constructor restricts the text.

A concrete value shows the trap. Take Recs_Mail set to "Sales, North" <north@example>; south@example, with the quotation marks as part of the text. The property returns that whole string. A caller that splits it on the two separators gets three pieces: a fragment with an opening quote and Sales, a second fragment with North and the bracketed address, and south@example with a leading space. None of the three equals a clean address.

With the new members, GetRecsAddresses on the same value returns two elements, north@example and south@example. The scan meets the opening quote, jumps to its closing partner and so never sees the comma in the name. It cuts at the semicolon, takes the text between the angle brackets from the first entry and trims the second. HasRecsAddress with SOUTH@example then gives true.

I put this on the record and not in a helper class elsewhere, because the record owns the strings and both need the same treatment. The work sits in private static methods that take text, and the public members are thin: one pair next to Recs_Mail and one pair next to Send_Mail. Treating the two alike avoids building in an assumption that one of them never holds more than a single entry.

The public members are methods, not properties, on purpose. A record like this is probably bound to grids or filled by code that walks its properties, and an extra read-only property could appear as an unexpected column or element there. A method says that something is worked out and stays out of that path.

The class is marked Serializable, so I also avoid an instance field for the split result. A cached list would become part of the serialized state, and it would go stale whenever a setter runs. Working the list out on each call costs one short pass over the text and always reflects the current string. The separators are a const, which belongs to the type and not to an instance, so the serialized fields do not change.

The library has a MailAddressCollection in System.Net.Mail that parses address text, and I considered it. It throws on malformed input and expects commas as separators, while a stored record can hold whatever arrived. For showing or matching stored mail, skipping a bad entry is more useful than failing the whole record, so a small tolerant scan fits better.

Quotes need some care. Inside a quoted name a backslash escapes the next character, so EndOfQuote steps over both and an escaped quote does not close the name early. If no closing quote follows, it returns the opening position, and the scan carries on as though the quote were an ordinary character. A single stray quote therefore does not swallow the addresses after it. A stray quote followed by a properly quoted name can still pair up wrongly and hide an entry; I accept that, since such text is ambiguous anyway.

An entry counts only if its bare form contains an at sign. That drops the empty piece after a trailing separator, and it also rescues the unquoted name: Sales, North <north@example> splits into Sales and a bracketed entry, the first is discarded and the second yields north@example. The cost is that a purely local mailbox name without an at sign is not listed. The raw property still gives it to anyone who needs it. Group syntax, where a label and a colon precede the members, is not interpreted either, so a label would stay attached to its first member.

Repeats are left out, keeping the first spelling, because the likely uses are showing the addresses and replying to them, where a double is only noise. The comparison is OrdinalIgnoreCase. Strictly the part before the at sign may be case sensitive, but in practice mailboxes are not told apart that way, and an ordinal comparison does not depend on the culture of the machine.

Null has to be handled because the setters accept it. SplitAddresses returns an empty list for null or empty text, so the listing methods return an empty array and never null. Asking about a null address gives false. The argument goes through the same BareAddress step as the stored entries, so a caller can pass a full entry with a display name and still get a match.

Existing callers should notice nothing. Pre_Mail assigns a member called Rec_Mail, and Model_Send_Mail has a string property of that name; neither depends on the members of this record through those names. The comments do need a little attention: the header should say that the addresses are picked out on request, and the constructor comment should say that the two address parameters are stored whole, so nobody expects the constructor to clean or check them.

A test should pin down the quoted comma case above, both separators, an escaped quote in a name, a lone unclosed quote, the unquoted comma, a repeat differing only in case, a trailing separator, and null and empty text. It should also check that Recs_Mail and Send_Mail return the very string that was set after the listing methods have run, and that changing a property changes the next listing.

@@ -3,15 +3,23 @@
  * property that stores and returns exactly what it is given. The record carries two timestamps,
  * Do_Date and Fetch_Date, along with subject, content, format, level, size and two address
  * strings. Nothing here derives one field from another, so Mail_Size is not computed from
- * Mail_Content and has to be supplied separately.
+ * Mail_Content and has to be supplied separately. Recs_Mail and Send_Mail are stored whole; the
+ * single addresses in them are picked out only when a caller asks for them.
  */
 using System;
+using System.Collections.Generic;
  
 namespace CRM.Model
 {
 [Serializable]
 public class Rec_Mail
 {
+        /// <summary>
+        /// Characters that end one entry and start the next in Recs_Mail and Send_Mail. They do
+        /// not count inside a quoted display name.
+        /// </summary>
+        private const string AddressSeparators=",;";
+
         /// <summary>
         /// After this constructor, strings read as string.Empty, ints as 0, and both dates as
         /// DateTime.MinValue.
@@ -22,7 +30,8 @@
         /// <summary>
         /// Parameters are taken by position and copied without checks. mail_Content, mail_Format,
         /// mail_IsRead and mail_Level are four strings in a row, so passing them in the wrong order
-        /// compiles and stores text in the wrong fields.
+        /// compiles and stores text in the wrong fields. recs_Mail and send_Mail are stored whole,
+        /// even when they hold several addresses or display names.
         /// </summary>
         public Rec_Mail(DateTime do_Date, string exp1, string exp2, string exp3, string exp4, string exp5, int exp6, int exp7, int exp8,
                         DateTime fetch_Date, string mail_Content, string mail_Format, string mail_IsRead, string mail_Level, int mail_Size,
@@ -75,6 +84,10 @@
 	private int _mail_Size;
 	private string _mail_Subject=string.Empty;
 	private int _rec_ID;
+	/// <summary>
+	/// This and _send_Mail keep the address text as given. The split into single addresses is
+	/// worked out on each call and has no field, so it is never stale and never serialized.
+	/// </summary>
 	private string _recs_Mail=string.Empty;
 	private string _send_Mail=string.Empty;
 	public DateTime Do_Date
@@ -168,6 +181,21 @@
 		get{return _recs_Mail;}
 	}
 	/// <summary>
+	/// Lists the bare addresses in Recs_Mail in the order they stand there, each once. The
+	/// array is empty when there are none, never null.
+	/// </summary>
+	public string[] GetRecsAddresses()
+	{
+		return SplitAddresses(_recs_Mail).ToArray();
+	}
+	/// <summary>
+	/// Tells whether the address is among those in Recs_Mail, ignoring case and display names.
+	/// </summary>
+	public bool HasRecsAddress(string address)
+	{
+		return ContainsAddress(SplitAddresses(_recs_Mail), address);
+	}
+	/// <summary>
 	/// Inside this class the bare name Send_Mail resolves to this string property, not to the
 	/// Send_Mail class in the same namespace.
 	/// </summary>
@@ -176,7 +204,92 @@
 		set{ _send_Mail=value;}
 		get{return _send_Mail;}
 	}
+	/// <summary>
+	/// Lists the bare addresses in Send_Mail by the same rules as GetRecsAddresses.
+	/// </summary>
+	public string[] GetSendAddresses()
+	{
+		return SplitAddresses(_send_Mail).ToArray();
+	}
+	/// <summary>
+	/// Tells whether the address is among those in Send_Mail, ignoring case and display names.
+	/// </summary>
+	public bool HasSendAddress(string address)
+	{
+		return ContainsAddress(SplitAddresses(_send_Mail), address);
+	}
 	#endregion Model
+
+	#region Addresses
+	private static List<string> SplitAddresses(string text)
+	{
+		List<string> addresses=new List<string>();
+		if (string.IsNullOrEmpty(text))
+			return addresses;
+		int start=0;
+		for (int i=0;i<text.Length;i++)
+		{
+			if (text[i]=='"')
+			{
+				i=EndOfQuote(text, i);
+			}
+			else if (AddressSeparators.IndexOf(text[i])>=0)
+			{
+				AddAddress(addresses, text.Substring(start, i-start));
+				start=i+1;
+			}
+		}
+		AddAddress(addresses, text.Substring(start));
+		return addresses;
+	}
+	/// <summary>
+	/// Returns the position of the quote that closes the one at open, or open itself when none
+	/// does, so that a stray quote is read as an ordinary character.
+	/// </summary>
+	private static int EndOfQuote(string text, int open)
+	{
+		for (int i=open+1;i<text.Length;i++)
+		{
+			if (text[i]=='\\')
+				i++;
+			else if (text[i]=='"')
+				return i;
+		}
+		return open;
+	}
+	/// <summary>
+	/// Entries without an @ are not addresses and are left out, as are repeats.
+	/// </summary>
+	private static void AddAddress(List<string> addresses, string entry)
+	{
+		string bare=BareAddress(entry);
+		if (bare.IndexOf('@')>=0 && !ContainsAddress(addresses, bare))
+			addresses.Add(bare);
+	}
+	/// <summary>
+	/// Takes the part between angle brackets, or the whole entry when it has none.
+	/// </summary>
+	private static string BareAddress(string entry)
+	{
+		int open=entry.LastIndexOf('<');
+		int close=entry.LastIndexOf('>');
+		if (open>=0 && close>open)
+			entry=entry.Substring(open+1, close-open-1);
+		return entry.Trim();
+	}
+	private static bool ContainsAddress(List<string> addresses, string address)
+	{
+		if (address==null)
+			return false;
+		string wanted=BareAddress(address);
+		foreach (string item in addresses)
+		{
+			if (string.Equals(item, wanted, StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
+	}
+	#endregion Addresses
 
 }
 }
